A dialog's name and intent alias can come from two places: the `Dialog` attribute or the properties' setters. When the attribute supplies a non-empty value, anything assigned through the setter is stored but never returned, and nothing says so. Someone who sets `IntentAlias` in code on a class that also carries an alias in its attribute gets the attribute's alias, with no hint why. Inspecting a dialog in the debugger also shows nothing useful about it. Debug builds should report such shadowed assignments, and the debugger should show a dialog's effective name and alias, where each comes from, and how much the dialog holds. Runtime results must stay as they are.

The two public properties `DialogName` and `IntentAlias` each read the `DialogAttribute` off the runtime type in their getter. The getter returns the attribute's value whenever it is non-empty, and the private field otherwise. The setters are plain assignments to `_dialogName` and `_intentAlias`. The comments in both getters already state that a non-empty attribute value always overrides the setter. That precedence is deliberate, and I keep it. What is missing is any trace of it at the moment it matters. A setter that writes a value the getter will never return is a silent no-op as far as the caller can tell.

This matters because the alias decides things elsewhere in the program. The dialog collection removes other dialogs that share an `IntentAlias`. The quick-reply collection checks whether the alias is empty. Intent naming prefers the alias over the dialog name. Take a dialog declared with `[Dialog(IntentAlias = "shop")]` on which some code later assigns `IntentAlias = "store"`. Today the getter still returns "shop", `_intentAlias` quietly holds "store", and the only way to find out is to read the attribute by hand. With the new lines the getter still returns "shop". The setter also writes a debug message naming the type, the ignored value "store" and the attribute's "shop".

I considered routing these messages through the bot's logger, which the trainer uses when it builds dialogs. A dialog, however, holds no reference to a bot. Its setters are probably often called from the subclass constructor, before any bot exists. I do not want a base class that every user subclasses to depend on logger state it cannot reach. `System.Diagnostics.Debug.WriteLine` with a category fits better. It is part of the standard library, and calls to it are compiled only when DEBUG is defined. Release behaviour is therefore exactly what it is today, and a developer running a debug build sees the warning in the output window or in any attached listener. I give the messages a fixed category held in a private constant, so they can be filtered.

The setters warn only when the attribute has a non-empty value and that value differs from the assigned one. Assigning the same value the attribute already carries is harmless, so it stays silent. Assigning null under an attribute name still stores null in the field and warns, and the message shows an empty quoted value. The stored value is kept as before. If the precedence ever changes, or the attribute is absent on a derived type, the field still holds what the caller set.

The same attribute lookup is written out in both getters, and now also in both setters and in the debugger view. I pull it into one private method that reads the attribute from the runtime type. It uses the same `GetTypeInfo().GetCustomAttribute<DialogAttribute>()` call the getters use now, so lookup semantics do not change. The attribute is still read on every access, as the getter comment says, and that comment stays true.

For inspection I add a `DebuggerDisplay` attribute on the class, backed by a private property. An abstract base type's private member is still reachable by the debugger for the concrete instance. The text shows the effective `DialogName` and `IntentAlias`, and whether each comes from the attribute or from the property. It also shows the counts of `_intents`, `_conversations` and `_componentMethods`. The intent count doubles as a training indicator: `CanShowQuickReply` treats a dialog as trained once that list is non-empty. I leave out the quick replies. Their collection is only known to be enumerable, and I do not want to rely on a count member it may not expose.

Take a `PizzaDialog` with no attribute that has just been constructed. The debugger today shows only the type name. It will show "PizzaDialog [property], Alias = (none) [property], Intents = 0, Conversations = 0, Components = 0". The alias reads "(none)" because the constructor sets it to the empty string. Once the same class carries `IntentAlias = "shop"` in its attribute, the alias part reads "Alias = shop [attribute]". Nothing in these views changes what the properties return, so the callers that compare aliases, build intent names or log `DialogName` keep getting the same values.

Every other caller stays as it is. Both property types and names are unchanged. The setters still assign the field first, so nothing observable changes except debug output. The new members are private, and no import beyond `System.Diagnostics` is needed. A test should pin down that, with an attribute alias present, assigning a different alias leaves the getter returning the attribute's value. The same goes for the name. A debug-build test can add a listener to `Trace.Listeners`, which also receives `Debug` output. It can then assert that exactly one message in the category appears for a conflicting assignment and none appears for a matching one.

@@ -1,6 +1,7 @@
 using Melrono.Bot.Oscova.Collections;
 using Melrono.Bot.Oscova.Internal;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Melrono.Bot.Oscova.Attributes;
 
@@ -9,8 +10,14 @@
     /// <summary>
     /// The Dialog class.    
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public abstract class Dialog
     {
+        /// <summary>
+        /// Category used for diagnostic messages written by dialogs.
+        /// </summary>
+        private const string DiagnosticCategory = "Oscova.Dialog";
+
         private string _intentAlias;
         private string _dialogName;
         private readonly QuickReplyCollection _quickReplies;
@@ -35,10 +42,20 @@
             {
                 // The attribute is read on each access. A non-empty attribute name always
                 // overrides the value given to the setter.
-                var attribute = GetType().GetTypeInfo().GetCustomAttribute<DialogAttribute>();
+                var attribute = ReadDialogAttribute();
                 return !string.IsNullOrEmpty(attribute?.Name) ? attribute.Name : _dialogName;
             }
-            set => _dialogName = value;
+            set
+            {
+                _dialogName = value;
+                var attribute = ReadDialogAttribute();
+                if (!string.IsNullOrEmpty(attribute?.Name) && attribute.Name != value)
+                {
+                    Debug.WriteLine(
+                        $"Dialog '{GetType().FullName}': name '{value}' is stored but ignored because {nameof(DialogAttribute)} sets the name to '{attribute.Name}'.",
+                        DiagnosticCategory);
+                }
+            }
         }
 
         /// <summary>
@@ -48,12 +65,22 @@
         {
             get
             {
-                var attribute = GetType().GetTypeInfo().GetCustomAttribute<DialogAttribute>();
+                var attribute = ReadDialogAttribute();
                 // A non-empty IntentAlias on the attribute always overrides the value given to the
                 // setter.
                 return !string.IsNullOrEmpty(attribute?.IntentAlias) ? attribute.IntentAlias : _intentAlias;
             }
-            set => _intentAlias = value;
+            set
+            {
+                _intentAlias = value;
+                var attribute = ReadDialogAttribute();
+                if (!string.IsNullOrEmpty(attribute?.IntentAlias) && attribute.IntentAlias != value)
+                {
+                    Debug.WriteLine(
+                        $"Dialog '{GetType().FullName}': intent alias '{value}' is stored but ignored because {nameof(DialogAttribute)} sets the alias to '{attribute.IntentAlias}'.",
+                        DiagnosticCategory);
+                }
+            }
         }
 
         internal List<IntentInfo> Intents => _intents;
@@ -67,6 +94,27 @@
         /// Gets whether a quick reply added now becomes an intent: only until the dialog has been trained.
         /// </summary>
         internal bool CanShowQuickReply() => _intents.Count == 0;
+
+        /// <summary>
+        /// Reads the <see cref="DialogAttribute"/> of the runtime type, if any.
+        /// </summary>
+        private DialogAttribute ReadDialogAttribute() => GetType().GetTypeInfo().GetCustomAttribute<DialogAttribute>();
+
+        /// <summary>
+        /// Gets the text the debugger shows for this dialog: its effective name and alias, where each
+        /// comes from, and how many intents, conversations and component methods it holds.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var attribute = ReadDialogAttribute();
+                var nameSource = !string.IsNullOrEmpty(attribute?.Name) ? "attribute" : "property";
+                var aliasSource = !string.IsNullOrEmpty(attribute?.IntentAlias) ? "attribute" : "property";
+                var alias = string.IsNullOrEmpty(IntentAlias) ? "(none)" : IntentAlias;
+                return $"{DialogName} [{nameSource}], Alias = {alias} [{aliasSource}], Intents = {_intents.Count}, Conversations = {_conversations.Count}, Components = {_componentMethods.Count}";
+            }
+        }
 
         /// <summary>
         /// Initializes an instance of <see cref="Dialog"/>
